When the programmer answers the login handle check with something unusable, the error says only that the response data is invalid and gives the stray byte or the reply length. It doesn't say which command was being answered or what a good answer looks like, so the text means little once it is separated from the log. Each rejection should also state what was expected and the command id, with the log entry and the exception agreeing. The existing wording should stay at the front, and valid replies must still give true or false as they do today.

ProcessResponse turns the programmer's reply into a Boolean and has two ways to refuse one. If the payload size differs from OutputResponse_PayloadSize, it logs the size and throws InvalidDataException. If the size is right but the byte is neither CmdResult_TRUE nor CmdResult_FALSE, it logs the byte and throws the same exception type. The decisions themselves are sound. What falls short is what the method says when it refuses.

Take a one-byte reply holding 0x07. The log gets "Invalid response data -> 7", and the exception reads "Invalid data from the USB wireless programmer: Invalid response data -> 7". Nothing there tells a reader that this was the login handle check, command 0x0202, or that only 1 and 0 are meaningful. The log entry at least carries the class name as a separate argument, but the exception text has no such hint. Other commands to the same device probably fail with similar words, so an exception message copied into a report on its own is hard to place.

The shape of the code makes this awkward to improve where it stands. Each refusal spells its description out twice, once for Log and once for the exception, and the two copies agree only because someone kept them in step. Adding the expected value and the command id directly would mean four longer concatenations, and any later change of wording would have to be made in pairs. The accepted and refused cases are also nested in a way that puts the size failure at the far end of the method, well away from the size test that causes it.

So I want one place that takes the problem and the expectation, composes the description, logs it and builds the exception. RejectResponse does that and returns the InvalidDataException, leaving the throw to ProcessResponse. I prefer returning it to throwing inside the helper, because the compiler then sees that both refusing paths end there. That lets RetVal be declared without an initial value: if someone later adds a result code and forgets to assign it, the build fails instead of quietly answering false. The exception also still originates in ProcessResponse as far as its stack trace is concerned.

With the failure text out of the way, the method can be laid out in the order the checks happen. The size test becomes a guard at the top that throws at once. After it, the result byte is read a single time into ResultCode, and a switch picks between the two known codes and a default that rejects. The present code indexes the payload afresh for each comparison and again for each message. The assignment of RetVal just before the throw has no effect, as its own comment admits, so it goes along with that comment.

For the 0x07 reply the new description is "Invalid response data -> 7, expected 1 or 0, command 0x0202". The log receives exactly that, and the exception carries the same words after its usual opening about the USB wireless programmer. For a two-byte reply whose first byte is 0x01, the present text ends at "Invalid response data (payload size)-> 2", while the new one goes on with ", expected 1, command 0x0202". That reply is still refused even though its first byte would be acceptable, because the size guard runs before the payload is touched.

An empty reply follows the same route: the size is 0, the guard throws, and no payload element is read. That ordering matters, since indexing an empty payload would probably raise a different exception and hide the real complaint. For valid replies nothing moves. A single 0x01 still logs "Login handle is valid" and yields true, and a single 0x00 still logs "Login handle is not valid" and yields false. The wireless programmer class that calls LoggedIn and stores the result in its status therefore gets the same answers as before.

I considered printing the payload bytes of a wrong-length reply as well, which would help when the device sends an error block where a result code belongs. It would mean walking the payload by its reported size on the very path where the reply has just proved untrustworthy, and a mismatch between the two could replace a clear error with an indexing failure. The size, the expected size and the command id are enough to point at the exchange, so I leave the contents out.

The expected values come from the constants the checks use, not from literals in the strings, so the text cannot drift from the rule. FormatConstant casts to Int32 before formatting, which makes a number appear and not the member's name. Decimal matches how the offending byte and size are already printed, so the two figures can be compared directly. The command id is in four-digit hexadecimal, the way the header comment writes it.

Message text is the only thing a caller can notice. The additions come strictly after the existing words, so anything matching on the start of the message or searching for the old phrase keeps working. A comparison against the complete old message would break; I think that is unlikely, but it is worth a search before this goes in. The exception type is the same, and the log entry is still written before the throw under the ProcessResponse name. The header comment should mention the fuller description too.

Tests should pin down the four kinds of reply: a single 1, a single 0, a single byte outside those two, and a wrong length, tried both empty and with two bytes. For the refusals I would compare the whole exception message, and check that the logged text equals that message without its opening phrase, because that agreement is the property most easily lost later. The two-byte case should start with 0x01, so that it proves the size is judged before the content.

@@ -2,7 +2,8 @@
  * Asks the programmer whether the current login handle is still valid. LoggedIn sends command
  * 0x0202 with the handle and no payload. ProcessResponse then requires a reply of exactly one
  * byte, reading 0x01 as true and 0x00 as false. Any other byte value or reply length is logged and
- * raised as InvalidDataException, so the method returns only true or false.
+ * raised as InvalidDataException, so the method returns only true or false. The log entry and the
+ * exception share one description: what arrived, what was expected and the command id.
  */
 using System;
 using Zenrovio.Sharc2SDK.Interop;
@@ -58,46 +59,53 @@
 
         private Boolean ProcessResponse(StarcomCommandResponseInfo response)
         {
-            Boolean RetVal = false;
+            Boolean RetVal;
 
             // The length must match exactly, so a two-byte reply is rejected even if its first
             // byte is valid.
-            if (response.PayloadSize == (Int32)Constants.OutputResponse_PayloadSize)
+            if (response.PayloadSize != (Int32)Constants.OutputResponse_PayloadSize)
             {
-                // Only the first payload byte is read, and it is compared against the TRUE and
-                // FALSE codes in turn.
-                if (response.Payload[(Int32)Constants.CmdResult_StartIndex]
-                    == (byte)Constants.CmdResult_TRUE)
-                {
+                throw RejectResponse("Invalid response data (payload size)-> "
+                    + response.PayloadSize.ToString(CultureInfo.InvariantCulture),
+                    FormatConstant(Constants.OutputResponse_PayloadSize));
+            }
+
+            // Only the first payload byte is read, and only the TRUE and FALSE codes are accepted.
+            byte ResultCode = response.Payload[(Int32)Constants.CmdResult_StartIndex];
+            switch (ResultCode)
+            {
+                case (byte)Constants.CmdResult_TRUE:
                     RetVal = true;
                     Logger.Instance.Log(LoggedInCommand.ClassName, "ProcessResponse", "Login handle is valid");
-                }
-                else if (response.Payload[(Int32)Constants.CmdResult_StartIndex]
-                    == (byte)Constants.CmdResult_FALSE)
-                {
+                    break;
+                case (byte)Constants.CmdResult_FALSE:
                     RetVal = false;
                     Logger.Instance.Log(LoggedInCommand.ClassName, "ProcessResponse", "Login handle is not valid");
-                }
-                else
-                {
-                    // Setting RetVal here has no effect on the caller, because the throw that
-                    // follows ends the method.
-                    RetVal = false;
-                    Logger.Instance.Log(LoggedInCommand.ClassName, "ProcessResponse", "Invalid response data -> "
-                        + response.Payload[(Int32)Constants.CmdResult_StartIndex].ToString(CultureInfo.InvariantCulture));
-                    throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data -> "
-                        + response.Payload[(Int32)Constants.CmdResult_StartIndex].ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            else
-            {
-                Logger.Instance.Log(LoggedInCommand.ClassName, "ProcessResponse", "Invalid response data (payload size)-> "
-                    + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-                throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size)-> "
-                    + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    throw RejectResponse("Invalid response data -> "
+                        + ResultCode.ToString(CultureInfo.InvariantCulture),
+                        FormatConstant(Constants.CmdResult_TRUE) + " or " + FormatConstant(Constants.CmdResult_FALSE));
             }
 
             return RetVal;
         }
+
+        // Logs a rejected reply and returns the exception for ProcessResponse to throw, so that the
+        // log entry and the exception always carry the same description.
+        private static InvalidDataException RejectResponse(String Problem, String Expected)
+        {
+            String Description = Problem + ", expected " + Expected
+                + ", command 0x" + ((UInt16)Constants.CommandID).ToString("X4", CultureInfo.InvariantCulture);
+
+            Logger.Instance.Log(LoggedInCommand.ClassName, "ProcessResponse", Description);
+
+            return new InvalidDataException("Invalid data from the USB wireless programmer: " + Description);
+        }
+
+        private static String FormatConstant(Constants Value)
+        {
+            return ((Int32)Value).ToString(CultureInfo.InvariantCulture);
+        }
     }  // <<== end class LoggedInCommand
 }
